The business levels pop-up fails badly when its data or setup does not line up. If there are more active businesses than belt slots, or the total-levels array is shorter than the slot list, it throws an index exception partway through and leaves the pop-up half updated. The same happens when a bonus names a business position that is not active, or when the window handler component is missing. A target level of zero or less shows nonsense progress. An unknown bonus type logs a misspelt message with no context.

The pop-up should report each of these problems clearly, saying which bonus, level or count is wrong. It should update what it safely can and not crash.

The handler has two entry points, and the businesses manager calls both: `UpdateInfo(this)` and then `Show()`. Both rely on several arrays lining up without checking that they do. When they don't, the failure is an `IndexOutOfRangeException` or a `NullReferenceException` that says nothing about the data that caused it.

`Show` starts with `GetComponent<WindowHandlerBase>().Show()`. If the prefab lacks that component, this throws a `NullReferenceException`, and nothing names the pop-up or the missing component.

The icon loop in `Show` runs `i` up to `GameProgressStatics.ActiveBusinessIds.Length` and writes into `allBusinessSlots[i]`. Nothing ties the slot count set in the inspector to the number of active businesses. Take five active ids and four slots: icons 0 to 3 are set, then `allBusinessSlots[4]` throws.

I plan to fetch the component once and log an error naming the GameObject if it is missing. In that case I return, because there is no window to show. For the icons, I cap the loop at the smaller of the two counts and log the mismatch once. Five ids against four slots then gives four icons and a message like "has 4 slots but there are 5 active businesses". Fewer active ids than slots is not an error here. Those slots simply keep their sprite, as they do today.

In `UpdateInfo`, the interesting path is the `else` branch, where `info.LevelBonus` is not null. The first fragile value is `info.nextLvl`. The fill is `(float)levels[i] / info.nextLvl`, and completion is decided by `levels[i] < info.nextLvl`.

If `nextLvl` is zero and a slot's total level is 0, the fill becomes 0f/0, which is NaN, and goes straight into `fillAmount`. `0 < 0` is false, so the slot is coloured complete and labelled "COMPLETED". The header meanwhile reads "Next All Businesses bonus at Level 0". A negative target is just as meaningless.

So I check for `nextLvl <= 0` at the top of the branch. In that case I log which bonus is at fault, set the header to a short "unavailable" line, and return before any slot is touched. The slots keep whatever they showed last. I prefer that over painting every slot as complete for a bonus that cannot be reached.

The switch over `BonusType` already has a `default` case, but its message is "Uknown bonus type: " plus the value. The word is misspelt, there is no context object, and it gives no clue which bonus entry is wrong. The description still reads "Bonus " followed by the business name, with the amount missing.

I keep that behaviour and only improve the message. It will name the type, the target level and the referenced business, and say that the amount is left out of the description. It will also pass `this` so that clicking the log entry selects the pop-up.

`ReferencesBusiness` is either the `AllBusinessesBonusId` sentinel or a position in `ActiveBusinessIds`. A value outside that range, such as 7 with five active businesses, throws while the header text is already assigned but before the bonus suffix is appended. The slot loop never runs.

I add a branch between the sentinel check and the lookup. When the position is negative or not below `ActiveBusinessIds.Length`, it logs an error giving the active count and reminding that `AllBusinessesBonusId` is the all-businesses id. It then appends "an unknown business" so that the rest of the pop-up still updates. Valid positions and the sentinel take exactly the paths they take today.

The last place is the slot loop, which indexes `levels[i]` for every slot. If `GetBusinessesTotalLevels()` returns fewer entries than there are slots, or returns null, the loop throws. I compute a slot count capped by the length of `levels`, treating null as zero. I log how many levels came back against how many slots exist, and update only that many slots. A longer `levels` array is not a problem and passes silently, just as it does now.

Several of these messages need to identify the same thing: the pending bonus, its level, its type and its referenced position. Rather than repeat that concatenation three times, I add a small private static helper that formats it. It is only called inside the `else` branch, where `LevelBonus` is known to be non-null, so it can dereference freely.

I considered bounds checks on `businessSprites.Sprites` and `businessNames.Names` as well. However, I cannot be sure from here whether those are arrays or lists, and the length member differs between them. I leave those lookups as they are rather than guess at their type. Catching exceptions around each lookup would hide the cause rather than name it, which is the opposite of what this change is for.

Nothing changes for well-formed data. The success text, the colours, the "COMPLETED" label, the fill clamping and the null-bonus path are untouched, and the `Show` icon loop behaves identically when the counts match. The visible differences appear only in what used to be crash cases. There is the "unavailable" header for a bad target level, "an unknown business" for a bad reference, and partially updated belts with a logged error instead of an exception.

A test should pin down each of these. One has five active ids and four slots, checking that `Show` sets four icons and logs one error. One has a bonus with `nextLvl` 0, checking that slot fills are never NaN and the header says unavailable. One has `ReferencesBusiness` equal to the active count. One has a levels array one shorter than the slots. One has the sentinel value, proving that it still yields "All Businesses".

@@ -42,10 +42,30 @@
 
         public void Show()
         {
-            GetComponent<WindowHandlerBase>().Show();
+            WindowHandlerBase windowHandler = GetComponent<WindowHandlerBase>();
+            if (windowHandler == null)
+            {
+                Debug.LogError(
+                    "Cannot show the business levels pop-up on '" + name +
+                    "': it has no WindowHandlerBase component.", this);
+                return;
+            }
+
+            windowHandler.Show();
             // Slots are matched by position to ActiveBusinessIds, and each sprite is looked up by
             // business id; the sprite is assigned only when it differs from the current one.
-            for (byte i = 0; i < GameProgressStatics.ActiveBusinessIds.Length; i++)
+            // Active businesses without a slot are reported and left out.
+            int slotCount = GameProgressStatics.ActiveBusinessIds.Length;
+            if (slotCount > allBusinessSlots.Length)
+            {
+                Debug.LogError(
+                    "The business levels pop-up has " + allBusinessSlots.Length +
+                    " slots but there are " + slotCount +
+                    " active businesses; the extra businesses get no icon.", this);
+                slotCount = allBusinessSlots.Length;
+            }
+
+            for (byte i = 0; i < slotCount; i++)
             {
                 var fromArray = businessSprites.Sprites[
                     GameProgressStatics.ActiveBusinessIds[i]];
@@ -69,6 +89,15 @@
             }
             else
             {
+                if (info.nextLvl <= 0)
+                {
+                    Debug.LogError(
+                        "Cannot show progress towards " + DescribeBonus(info) +
+                        ": the target level must be greater than zero.", this);
+                    allBusinessesInfoTxt.text = "Next All Businesses bonus level is unavailable.";
+                    return;
+                }
+
                 allBusinessesInfoTxt.text = "Next All Businesses bonus at Level " + info.nextLvl;
                 StringBuilder bonusInfo = new StringBuilder();
                 bonusInfo.Append("\nBonus ");
@@ -86,13 +115,26 @@
                         bonusInfo.Append("% time reduced for profits on ");
                         break;
                     default:
-                        Debug.LogError("Uknown bonus type: " + info.LevelBonus.BonusType);
+                        Debug.LogError(
+                            "Unknown bonus type " + info.LevelBonus.BonusType + " in " +
+                            DescribeBonus(info) + "; its amount is left out of the description.",
+                            this);
                         break;
                 }
 
                 if (info.LevelBonus.ReferencesBusiness == AllBusinessesBonusId)
                 {
                     bonusInfo.Append("All Businesses");
+                }
+                else if (info.LevelBonus.ReferencesBusiness < 0 ||
+                         info.LevelBonus.ReferencesBusiness >= GameProgressStatics.ActiveBusinessIds.Length)
+                {
+                    Debug.LogError(
+                        "Cannot name the business referenced by " + DescribeBonus(info) +
+                        ": only " + GameProgressStatics.ActiveBusinessIds.Length +
+                        " businesses are active, and " + AllBusinessesBonusId +
+                        " is the id for all businesses.", this);
+                    bonusInfo.Append("an unknown business");
                 }
                 else
                 {
@@ -105,7 +147,18 @@
                 allBusinessesInfoTxt.text += bonusInfo;
 
                 int[] levels = colsMan.GetBusinessesTotalLevels();
-                for (byte i = 0; i < allBusinessSlots.Length; i++)
+                int slotCount = allBusinessSlots.Length;
+                if (levels == null || levels.Length < slotCount)
+                {
+                    int levelCount = levels == null ? 0 : levels.Length;
+                    Debug.LogError(
+                        "BusinessesManager returned total levels for " + levelCount +
+                        " businesses but the pop-up has " + slotCount +
+                        " slots; the remaining slots are not updated.", this);
+                    slotCount = levelCount;
+                }
+
+                for (byte i = 0; i < slotCount; i++)
                 {
                     // Fill is the ratio of total level to target, clamped at 1. For example, level
                     // 30 against target 25 gives 1.2, shown as full, while 10 gives 0.4.
@@ -127,5 +180,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the pending bonus with its target level, type and referenced business so that
+        /// error messages point at the misconfigured entry.
+        /// </summary>
+        private static string DescribeBonus(BusinessLevelBonusInfo info)
+        {
+            return "the All Businesses bonus at level " + info.nextLvl + " (type " +
+                   info.LevelBonus.BonusType + ", ReferencesBusiness " +
+                   info.LevelBonus.ReferencesBusiness + ")";
+        }
     }
 }
